Recipient categories are linked to their sub-level rows and income entries only by name, but the operations here do not respect that link. Renaming a category leaves its income entries under the old name, so a category with income looks unused afterwards. Adding or renaming can give two categories the same name, and deleting by id strands the sub-level rows.

A rename should carry the income entries along and change nothing if another category has the new name. Adding an existing name should add nothing and report zero rows. Deleting by id should also remove sub-level rows, unless another category shares the name.

The category name does the work of a key. dict_rcvro stores it in rcvclass_name and income_tally stores it in rcvClass, and neither is tied to rcvclass_id. That puts two obligations on this class: a name must belong to one category at a time, and when it changes it must change everywhere it is stored. The present code meets the second obligation halfway and the first not at all.

The rename is the worst case. UpdateRcvclassData builds one statement for dict_rcvclass and one for dict_rcvro, and runs both in a single transaction. Nothing there touches income_tally. RcvPrimaryClassIsUsed then counts income_tally rows where rcvClass equals the name it is given, so after a rename it looks for the new name and finds none of the earlier entries.

Take a category called Family with two sub-level rows and five income entries, renamed to Relatives. Today one category row and two sub-level rows change, the five entries keep Family, and the usage count for Relatives is 0. A category that holds income now looks free to delete. With the third statement, five entries, two sub-level rows and one category row change, eight in all, and the count for Relatives is 5.

I considered teaching the usage check about former names instead, but nothing records them, and any other query that groups income by category would still split the history in two. Moving the entries inside the rename fixes the data itself. It also fits what the method already does for dict_rcvro, and the transaction means the three tables change together or not at all.

Carrying income along makes the uniqueness problem more serious. If Family is renamed to Friends while Friends already exists, today's code leaves two category rows named Friends and pools their sub-level rows. Once income moves too, the entries of both would be pooled as well, and no later rename could separate them, because only the name told them apart. So I want the rename to refuse a name another category holds.

I put that refusal in the SQL, as a condition shared by the three updates, rather than in a lookup before the transaction. A separate lookup leaves a gap between the check and the write, and the method already hands its statements over as one unit. When the name is taken every statement matches nothing and the result is zero. The business layer tests the rename for a result above zero, so it reports a failed rename without any change there.

The condition forces an order. It asks whether a dict_rcvclass row already has the new name, and the category update is exactly what creates such a row. If that update ran first, as it does now, the two after it would see the new name as taken and do nothing, leaving everything else behind. The income and sub-level updates therefore have to run first and the category row last. I want a comment saying so, since the order looks arbitrary otherwise.

Saving a category under its own name needs an exception. Renaming Family to Family finds the new name in dict_rcvclass, because it is the same row, and a bare NOT EXISTS would turn a harmless save into a failure. Letting the condition pass when the two parameters are equal keeps that call working. The total is larger than before when there are income entries, but the business layer only cares that it is positive.

InsertRcvclassData has the same gap from the other side: its own comment admits that nothing checks for an existing category. Adding Family twice gives two rows today, and each call inserts one. Selecting the value only where no such row exists makes the second call insert nothing and return 0. The business layer accepts any result of zero or more from the insert, so it still reports success for a name that is already there. I think that is acceptable, since the category the user asked for does exist, and a caller that wants to tell the cases apart can now do so from the count.

DeleteRcvclassData matches on id alone and leaves the dict_rcvro rows in place, as its comment says. With Family at id 7 and two sub-level rows, deleting id 7 removes one row and strands two. If someone later adds Family again, those two rows reappear under it unasked. Removing them in the same transaction gives three rows deleted and nothing left over. As in the rename, order matters: the sub-level statement finds the name through the category row, so it must run before that row goes.

Duplicates may already be stored, because nothing prevented them until now. If ids 7 and 9 are both Family, deleting id 7 must not take the sub-level rows that id 9 still needs. The sub-level statement therefore skips names that another id also carries, and in that case only the one category row goes. I prefer NOT EXISTS to NOT IN for this, since one category with a null name would make a NOT IN test match nothing. An unknown id still deletes nothing, because the name lookup gives null.

I leave existing duplicates alone otherwise. Renaming one still renames every category with that name, as today, because the call supplies only a name and cannot choose between them. Merging them automatically would be a decision about the user's data, and it does not belong inside a rename. Income entries are also never deleted by the id-based delete. They are records in their own right, and whether a category with income may be deleted stays a question for the caller.

Two things still have to be checked outside these lines. ExecuteTrans probably returns the total over its commands, which the existing comment about the number of rows changed suggests, and my totals rest on that. It is also possible that some other code already moves income entries after a rename. If so it would simply find none left under the old name, which is harmless unless it treats zero as an error.

A test should use a small database with all three tables filled. It should pin the Family to Relatives rename with the usage count before and after, a rename onto a taken name that leaves every table as it was, and a rename to the same name that still succeeds. For the insert it should check that a repeated name returns 0 and leaves one row. For the delete it should cover the plain case, the shared name where sub-level rows survive, and an unknown id. The rename case with both sub-level rows and income entries matters most, because it is the one that fails if someone later moves the category update back to the front.

@@ -2,9 +2,11 @@
  * Reads and edits the top-level recipient categories in dict_rcvclass through SQLiteHelper. Each
  * method builds parameterised SQL, either one statement or a CommandInfo list that ExecuteTrans
  * runs as one transaction. Categories are tied to dict_rcvro rows and income_tally entries by name
- * rather than by id. So the rename and the name-based delete also act on dict_rcvro, while
- * DeleteRcvclassData works by id on dict_rcvclass alone. The class holds no fields, so each call
- * stands on its own.
+ * rather than by id, so a name should belong to one category only and has to change everywhere at
+ * once. The rename therefore covers all three tables, both deletes take the dict_rcvro rows along
+ * with the category, and neither the insert nor the rename gives a category a name that another
+ * one already has. No income_tally entry is ever deleted here. The class holds no fields, so each
+ * call stands on its own.
  */
 using SelnoVio.DAL.Helper;
 using System.Collections.Generic;
@@ -38,26 +40,56 @@
         /// <summary>
         /// 更改接收对象类别名称
         /// </summary>
-        /// <param name="oldRcvclass"></param>
-        /// <param name="newRcvclass"></param>
+        /// <param name="oldRcvclass">原类别名称</param>
+        /// <param name="newRcvclass">新类别名称</param>
+        /// <returns>更改的总行数，新名称已属于其他类别时为 0</returns>
         [Obfuscation(Feature = "virtualization+encodestring", Exclude = false)]
         [Obfuscation(Feature = "stripafterobfuscation,stringencryption,virtualization,flowentanglement,useasymmetricencryption", Exclude = false)]
         public int UpdateRcvclassData(string oldRcvclass, string newRcvclass)
         {
             // Matches on the current name, so every row carrying oldRcvclass is renamed and the
             // result is the number of rows changed, zero when the name is absent. The dict_rcvro
-            // rows of the category are renamed with it in one transaction, so they still join to
-            // it by name.
-            string sql = @"UPDATE dict_rcvclass SET rcvclass_name = @rcvclass_name WHERE rcvclass_name = @oldRcvclassName";
-            string sqlRo = @"UPDATE dict_rcvro SET rcvclass_name = @rcvclass_name WHERE rcvclass_name = @oldRcvclassName";
-            // One parameter array serves both statements, since both use the same two placeholders
-            // for the new and the old name.
+            // rows and the income_tally entries of the category are renamed with it in one
+            // transaction, so they still join to it by name and RcvPrimaryClassIsUsed still finds
+            // the entries under the new name.
+            //
+            // Taking the name of another category would mix the rows of the two for good, since
+            // only the name tells them apart. The guard makes every statement match nothing in
+            // that case. Saving a category under its own name still goes through.
+            string guard = @" AND (@rcvclass_name = @oldRcvclassName
+                OR NOT EXISTS (SELECT 1 FROM dict_rcvclass WHERE rcvclass_name = @rcvclass_name))";
+            string sqlIncome = @"UPDATE income_tally SET rcvClass = @rcvclass_name WHERE rcvClass = @oldRcvclassName" + guard;
+            string sqlRo = @"UPDATE dict_rcvro SET rcvclass_name = @rcvclass_name WHERE rcvclass_name = @oldRcvclassName" + guard;
+            string sql = @"UPDATE dict_rcvclass SET rcvclass_name = @rcvclass_name WHERE rcvclass_name = @oldRcvclassName" + guard;
+            // One parameter array serves all three statements, since they use the same two
+            // placeholders for the new and the old name.
             SQLiteParameter[] paras = new SQLiteParameter[]{
                 new SQLiteParameter("@rcvclass_name",newRcvclass),
                 new SQLiteParameter("@oldRcvclassName",oldRcvclass)
             };
 
-            return SQLiteHelper.ExecuteTrans(new List<CommandInfo> { new CommandInfo { CommandText = sql, Paras = paras }, new CommandInfo { CommandText = sqlRo, Paras = paras } });
+            // The category row has to come last. Once it carries the new name, the guard would
+            // take that name for another category's and stop the statements after it.
+            List<CommandInfo> list = new List<CommandInfo>();
+            list.Add(new CommandInfo()
+            {
+                CommandText = sqlIncome,
+                Paras = paras
+            });
+
+            list.Add(new CommandInfo()
+            {
+                CommandText = sqlRo,
+                Paras = paras
+            });
+
+            list.Add(new CommandInfo()
+            {
+                CommandText = sql,
+                Paras = paras
+            });
+
+            return SQLiteHelper.ExecuteTrans(list);
         }
         #endregion
 
@@ -65,16 +97,19 @@
         /// <summary>
         /// 增加接收对象类别名称
         /// </summary>
-        /// <param name="rcvclassName"></param>
-        /// <returns></returns>
+        /// <param name="rcvclassName">类别名称</param>
+        /// <returns>增加的行数，同名类别已存在时为 0</returns>
         [Obfuscation(Feature = "virtualization+encodestring", Exclude = false)]
         [Obfuscation(Feature = "stripafterobfuscation,stringencryption,virtualization,flowentanglement,useasymmetricencryption", Exclude = false)]
         public int InsertRcvclassData(string rcvclassName)
         {
-            // Only the name is written and rcvclass_id is left to the table. Nothing here checks
-            // for an existing category of the same name. If duplicates get in, the rename and the
-            // name-based delete act on all of them together.
-            string sql = @"INSERT INTO dict_rcvclass (rcvclass_name) VALUES (@rcvclass_name)";
+            // Only the name is written and rcvclass_id is left to the table. A name that is
+            // already there is not added again and the result is zero. Duplicates stored earlier
+            // stay as they are, and the rename and the name-based delete act on all of them
+            // together.
+            string sql = @"INSERT INTO dict_rcvclass (rcvclass_name)
+                SELECT @rcvclass_name
+                WHERE NOT EXISTS (SELECT 1 FROM dict_rcvclass WHERE rcvclass_name = @rcvclass_name)";
             SQLiteParameter[] paras = new SQLiteParameter[]{
                 new SQLiteParameter("@rcvclass_name",rcvclassName),
             };
@@ -88,19 +123,39 @@
         /// 删除接收对象类别数据
         /// </summary>
         /// <param name="rcvClassId">接收对象类别id</param>
-        /// <returns></returns>
+        /// <returns>删除的总行数，包括该类别下的二级数据</returns>
         [Obfuscation(Feature = "virtualization+encodestring", Exclude = false)]
         [Obfuscation(Feature = "stripafterobfuscation,stringencryption,virtualization,flowentanglement,useasymmetricencryption", Exclude = false)]
         public int DeleteRcvclassData(int rcvClassId)
         {
-            // Matches on id only, so the category's dict_rcvro rows, which are linked by name, are
-            // left in place. DelRcvPrimaryClass removes both.
+            // The category's dict_rcvro rows are linked by name, so the name is looked up from the
+            // id and they are deleted with the category. If another category has the same name, the
+            // rows are still needed there and only the category row goes.
+            string sqlRo = @"DELETE FROM dict_rcvro
+                WHERE rcvclass_name = (SELECT rcvclass_name FROM dict_rcvclass WHERE rcvclass_id = @rcvClassId)
+                AND NOT EXISTS (SELECT 1 FROM dict_rcvclass AS other
+                    WHERE other.rcvclass_name = dict_rcvro.rcvclass_name AND other.rcvclass_id <> @rcvClassId)";
             string sql = @"DELETE FROM dict_rcvclass WHERE rcvclass_id = @rcvClassId";
             SQLiteParameter[] paras = new SQLiteParameter[]{
                 new SQLiteParameter("@rcvClassId",rcvClassId),
             };
 
-            return SQLiteHelper.ExecuteNonQuery(sql, paras);
+            // The sub-level rows go first, because their statement reads the name from the
+            // category row.
+            List<CommandInfo> list = new List<CommandInfo>();
+            list.Add(new CommandInfo()
+            {
+                CommandText = sqlRo,
+                Paras = paras
+            });
+
+            list.Add(new CommandInfo()
+            {
+                CommandText = sql,
+                Paras = paras
+            });
+
+            return SQLiteHelper.ExecuteTrans(list);
         }
 
         #endregion
@@ -152,7 +207,8 @@
         public object RcvPrimaryClassIsUsed(string className)
         {
             // Counts the income entries filed under the category. A result above zero means the
-            // category is still in use.
+            // category is still in use. UpdateRcvclassData moves the entries to the new name, so
+            // the count holds across a rename.
             string sql = @"SELECT count(1) FROM income_tally WHERE rcvClass = @rcvclass_name";
             SQLiteParameter[] paras = new SQLiteParameter[] { new SQLiteParameter("@rcvclass_name", className) };
 
